When the Ethernet or serial box on the order code page shows the invalid marker, only the protocol box is handled specially. The other dependent boxes still have their options looked up with the marker as key. If a lookup yields no options, the box is emptied and the refresh then fails, because it selects a first item that does not exist.

A dependent box should keep its items and text whenever its factors are invalid or no options are found for them. Refreshes with usable options, and the protocol box's own handling of the marker, should stay as they are.

CheckDependantOptions refreshes up to seven boxes in one call. Each block builds a key from the factor boxes' current texts, asks GetValidDependentOptions for the options matching that key, and hands the result to SetValidOptionsToComboBox. The key is normally a plain join of texts, but there is one special value. As the comment in the protocol block says, GetdependantComboBoxCurrentText returns the invalid marker as the whole key when an Ethernet or serial factor box shows it.

Only the protocol block acts on that. It compares the key with Dyn_WizardUITexts.invalid and, on a match, skips the lookup and writes txtCommProtocol.Text into the box. The AIO, basic IO, Ethernet, option 1, option 2 and serial blocks build their keys through the same helper and then use whatever comes back. For any of those lists whose factors include Ethernet or serial, the marker goes into the lookup as though it were a real combination of texts.

The marker describes the absence of a usable combination, so GetValidDependentOptions probably has no match for it and returns an empty list. That still has to be checked in the lookup itself, but SetValidOptionsToComboBox is clearly not prepared for such a result. It clears the box first, then adds nothing, finds that the saved text is not among the options, and reads cb.Items[0]. On an empty item collection that indexer throws ArgumentOutOfRangeException.

The order of those steps makes the failure worse than a plain exception. By the time the index is read, the box has already lost both its items and its selection, so the user has nothing left to choose from. The later blocks in the same call never run either, and boxes further down the order keep choices that belong to the previous state.

The existing test on the options argument does not help. Calling options.Equals(null) on a real list is false, so the negated condition is always true for one, including an empty one. On a null reference the call itself throws NullReferenceException, again after the box has been cleared. The condition looks like protection but never takes its other path in any case that matters.

Take option 1 as an example, supposing its factors include Ethernet. The box shows "B" with items "A" and "B", and the Ethernet box shows the marker. Under the present lines the key is the marker, the lookup runs with it, and if it yields an empty list the box is cleared and the read of cb.Items[0] throws. Under the new lines the key equals the marker, the lookup is skipped, and the box still shows "B" with both items available.

A second example shows what must not move. With the key "XY", options "A" and "C", and the current text "B", the present lines clear the box, add the two options and select "A". The new lines do exactly the same, because the key is not the marker and the list is not empty. If the options are "A" and "B" instead, "B" stays selected before and after.

I put the marker test into each of the six blocks in the same form the protocol block already uses. Moving it into SetValidOptionsToComboBox is tempting, since that is one place, but the method receives only the finished options and never sees the key. The lookup would already have run with a meaningless argument, and if it ever answered the marker with some default set, the box would be refilled from a state known to be invalid.

Folding the seven blocks into one loop or helper is the other option the repetition suggests. I leave that alone. The blocks differ in their option list, target box and field type, the protocol block has its own alternative branch, and the fixed order matters because a later key can read a box that an earlier block has just refilled. A fix for this failure does not need to disturb that structure.

The marker test alone is not enough, so SetValidOptionsToComboBox changes too. The short circuit covers Ethernet and serial factors only, so a strange text in some other factor box is probably joined into an ordinary key that matches nothing. A perfectly normal combination may also simply have no options defined. Both reach the method as an empty list, and both would still end in the failing index. I therefore require a list with at least one entry, and move the clearing inside that condition so a box is emptied only when there is something to put back.

Keeping the old contents is a deliberate choice over showing an empty box. While a factor is invalid there is no basis for calling the dependent selection right or wrong, and wiping it would throw away a choice that may fit again once the factor is corrected. The cost is that the box can show a text that has not been checked against the current factors. When the factor becomes usable, the next refresh for its type builds a proper key and either keeps the text or falls back to the first option, as today.

The protocol box remains the exception: on the marker it takes the text from txtCommProtocol, and I do not extend that to the others. Copying text from matching text boxes would be a new behaviour for six fields, while leaving them untouched is enough to remove the failure. Since the blocks now share the test but not the outcome, the comments there should say so. The header comment also needs a small correction, because it describes every matching list as being refilled. The comment on the fallback changes as well, since a non-empty list is now assured at that point rather than merely needed.

The callers I know of invoke CheckDependantOptions with a single field type, including the Ethernet and serial ones, and use no result. Its signature and that of SetValidOptionsToComboBox stay the same, so nothing has to change on their side. What they notice is that a refresh with an invalid factor leaves dependent boxes alone and, where an empty list used to stop it, carries on through the remaining blocks.

Tests should pin down the marker and the empty list separately. With the Ethernet box showing the marker, each box whose list depends on it should keep its items and text, except the protocol box, which should take the text box's value. Calling the refill with an empty list should leave items and selection unchanged without an exception, and a null list should do the same. Two ordinary refills, one where the current text is still offered and one where it is not, would guard the existing selection rule. A case where an early block gets no options while a later one does would confirm that the later box is still refreshed.

@@ -3,7 +3,8 @@
  * entered code is valid. When a field changes, CheckDependantOptions finds every option list whose
  * dependency factors include that field. For each such list it builds a key from the factor boxes'
  * current texts through GetdependantComboBoxCurrentText, then refills the dependent box through
- * SetValidOptionsToComboBox, which keeps the earlier selection when it is still offered. Control
+ * SetValidOptionsToComboBox, which keeps the earlier selection when it is still offered. A key that
+ * is the invalid marker, or one without any options, does not refill the box. Control
  * reads and writes go through small ControlUtils.SafeInvoke helpers. IsValidOrderCodeFor611 checks
  * the order code page's text boxes for yellow backgrounds, and CheckRuleValidity and IsValidRules
  * read the device's IEDType property and pass each listed type to the shared rule routines.
@@ -48,61 +49,84 @@
                     ConPackUtilities.ConPackUtilities.OrderNumber.aiosOptions[0].GetFactor());
                 // The key is built from the factor boxes' texts as they stand now, and
                 // GetValidDependentOptions uses it to pick which AIO options remain offered.
-                SetValidOptionsToComboBox(cmbAIO,
-                    ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
-                        ConPackUtilities.ConPackUtilities.OrderNumber.aiosOptions,
-                        FieldType.AIOs, currentControlDependency));
+                // The invalid marker is no real combination of factor texts, so here and in the
+                // blocks below it is never looked up and the box keeps its items and text.
+                if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
+                {
+                    SetValidOptionsToComboBox(cmbAIO,
+                        ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
+                            ConPackUtilities.ConPackUtilities.OrderNumber.aiosOptions,
+                            FieldType.AIOs, currentControlDependency));
+                }
             }
             if (ConPackUtilities.ConPackUtilities.OrderNumber.biosOptions[0].GetFactor().Contains(type))
             {
                 currentControlDependency = GetdependantComboBoxCurrentText(
                     ConPackUtilities.ConPackUtilities.OrderNumber.biosOptions[0].GetFactor());
-                SetValidOptionsToComboBox(cmbBIO,
-                    ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
-                        ConPackUtilities.ConPackUtilities.OrderNumber.biosOptions,
-                        FieldType.BasicIO, currentControlDependency));
+                if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
+                {
+                    SetValidOptionsToComboBox(cmbBIO,
+                        ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
+                            ConPackUtilities.ConPackUtilities.OrderNumber.biosOptions,
+                            FieldType.BasicIO, currentControlDependency));
+                }
             }
             if (ConPackUtilities.ConPackUtilities.OrderNumber.commEthernetOptions[0].GetFactor().Contains(type))
             {
                 currentControlDependency = GetdependantComboBoxCurrentText(
                     ConPackUtilities.ConPackUtilities.OrderNumber.commEthernetOptions[0].GetFactor());
-                SetValidOptionsToComboBox(cmbCommEthernet,
-                    ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
-                        ConPackUtilities.ConPackUtilities.OrderNumber.commEthernetOptions,
-                        FieldType.CommEthernet, currentControlDependency));
+                if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
+                {
+                    SetValidOptionsToComboBox(cmbCommEthernet,
+                        ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
+                            ConPackUtilities.ConPackUtilities.OrderNumber.commEthernetOptions,
+                            FieldType.CommEthernet, currentControlDependency));
+                }
             }
             if (ConPackUtilities.ConPackUtilities.OrderNumber.opt1Options[0].GetFactor().Contains(type))
             {
                 currentControlDependency = GetdependantComboBoxCurrentText(
                     ConPackUtilities.ConPackUtilities.OrderNumber.opt1Options[0].GetFactor());
-                SetValidOptionsToComboBox(cmbOption_1,
-                    ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
-                        ConPackUtilities.ConPackUtilities.OrderNumber.opt1Options,
-                        FieldType.Option1, currentControlDependency));
+                if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
+                {
+                    SetValidOptionsToComboBox(cmbOption_1,
+                        ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
+                            ConPackUtilities.ConPackUtilities.OrderNumber.opt1Options,
+                            FieldType.Option1, currentControlDependency));
+                }
             }
             if (ConPackUtilities.ConPackUtilities.OrderNumber.opt2Options[0].GetFactor().Contains(type))
             {
                 currentControlDependency = GetdependantComboBoxCurrentText(
                     ConPackUtilities.ConPackUtilities.OrderNumber.opt2Options[0].GetFactor());
-                SetValidOptionsToComboBox(cmbOption_2, ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(ConPackUtilities.ConPackUtilities.OrderNumber.opt2Options, FieldType.Option2, currentControlDependency));
+                if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
+                {
+                    SetValidOptionsToComboBox(cmbOption_2,
+                        ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
+                            ConPackUtilities.ConPackUtilities.OrderNumber.opt2Options,
+                            FieldType.Option2, currentControlDependency));
+                }
             }
 
             if (ConPackUtilities.ConPackUtilities.OrderNumber.commSerialOptions[0].GetFactor().Contains(type))
             {
                 currentControlDependency = GetdependantComboBoxCurrentText(
                     ConPackUtilities.ConPackUtilities.OrderNumber.commSerialOptions[0].GetFactor());
-                SetValidOptionsToComboBox(cmbCommSerial,
-                    ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
-                        ConPackUtilities.ConPackUtilities.OrderNumber.commSerialOptions,
-                        FieldType.CommSerial, currentControlDependency));
+                if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
+                {
+                    SetValidOptionsToComboBox(cmbCommSerial,
+                        ConPackUtilities.ConPackUtilities.OrderNumber.GetValidDependentOptions(
+                            ConPackUtilities.ConPackUtilities.OrderNumber.commSerialOptions,
+                            FieldType.CommSerial, currentControlDependency));
+                }
             }
             if (ConPackUtilities.ConPackUtilities.OrderNumber.commProtocolOptions[0].GetFactor().Contains(type))
             {
                 currentControlDependency = GetdependantComboBoxCurrentText(
                     ConPackUtilities.ConPackUtilities.OrderNumber.commProtocolOptions[0].GetFactor());
                 // GetdependantComboBoxCurrentText returns the invalid marker as the whole key when
-                // an Ethernet or serial factor box shows it, so protocol options are not looked up
-                // with that marker.
+                // an Ethernet or serial factor box shows it, so protocol options, like those of the
+                // blocks above, are not looked up with that marker.
                 if (!currentControlDependency.Equals(Dyn_WizardUITexts.invalid))
                 {
                     SetValidOptionsToComboBox(cmbCommProtocol,
@@ -112,8 +136,8 @@
                 }
                 else
                 {
-                    // Instead of refilling, the protocol box just takes the text currently held in
-                    // the protocol text box.
+                    // Unlike the other boxes, which then keep what they show, the protocol box
+                    // takes the text currently held in the protocol text box.
                     SetComboBoxText(cmbCommProtocol, txtCommProtocol.Text);
                 }
             }
@@ -131,10 +155,11 @@
             // items and the selection it depends on.
             string currentComboBoxText = GetComboBoxTextValue(cb);
 
-            ClearComboBox(cb);
-
-            if (!options.Equals(null))
-            {
+            // Without any option there is nothing to select, so the box is cleared only when it
+            // can be refilled and otherwise keeps its items and text.
+            if (options != null && options.Count > 0)
+            {
+                ClearComboBox(cb);
                 AddRangeToComboBoxItems(cb, options.ToArray());
 
                 if (options.Contains(currentComboBoxText))
@@ -145,8 +170,8 @@
                 }
                 else
                 {
-                    // This falls back to the first option, which needs the option list to be
-                    // non-empty.
+                    // This falls back to the first option, which exists because the option list
+                    // was checked to be non-empty above.
                     SetComboBoxText(cb, cb.Items[0].ToString());
                 }
             }
